The compiled-library test can pass without proving what its comments promise. The file round trip writes over the same file that already holds the input document, so a writer that writes nothing still passes. The writer method is taken from whichever interface reflection happens to list first. The claim that each validating reader reports only to its own validator is never exercised. Clearing a read customer to null is never written or read back. The global-namespace proxy is also cut with a trim that can eat more than one brace. Each claim should be checked for real.

The compiled-library test builds the orders proxy, its interfaces and its wrappers into a library. It then drives that library by reflection. Its comments describe four behaviours: a file round trip, validators that stay separate from each other, optional children that are read, set and written as null, and a proxy in the global namespace that compiles. Read closely, several of its assertions hold even when the behaviour they stand for is broken. That is a bug in the test, and fixing it is my job here.

Start with the file round trip. The test writes Document to order.xml and reads it back. Later it calls WriteToFile with that same path and reads the path again through AssertOrder. The file already holds Id 7, Ada, B-2 with quantity 5, and Shipped before the writer runs. A WriteToFile that does nothing, or that throws nothing and writes nowhere, therefore still leaves a passing AssertOrder. The order should go to a file that does not exist yet. I assert that it is absent before the call and present after it, and only then read it back. With the current lines, a no-op writer passes. With the new lines, it fails at the File.Exists assertion.

Next is the WriteToStream call. It is reached through writer.GetType().GetInterfaces()[0], and the comment there admits this "must be the writer interface". Reflection gives no order for GetInterfaces. If the wrapper class implements a second interface, or the order changes, the call finds a null method or the wrong one. The first test already establishes that the interfaces namespace holds IXmlWriter, and the test already looks up IXmlFactory and IXmlValidator by their full names in the compiled assembly. So I look up Acme.Orders.ComXml.Interfaces.IXmlWriter the same way, take WriteToStream from it, and assert that the writer's type implements it. Invoking an interface method on an object that implements it works without knowing the class.

The single args array is reused across three WriteToStream calls. Invoke copies the by-reference output into args[0], but args[0] is never reset. A later call that fails to assign its output would leave the earlier text in place. In the Bob case that stale text would not contain Bob, so the check happens to fail correctly. Still, each call should start from null, so that text left from an earlier call can never stand in for a new one. A small private helper takes the method, the writer and the order, and builds a fresh two-element array with null first. It asserts that the result is a string, which also rejects a null output, and returns it. This also removes three copies of the same reflection line.

For Bob, the test only checks that the written text contains the Name element. I also read that text back and check that the customer's Name is Bob. That ties the factory-made customer to a round trip and not to a substring alone.

The validator comment says "Each reader reports to its own validator, even when built before the other." There is only one validating reader and one Recorder, so that sentence tests nothing. A factory that stores its validator in a shared field, with the last one winning, would pass today. I build two recorders and two validating readers from the same CreateReader overload, the first before the second. I drive the first with the invalid document. Its recorder must have calls, the second's must stay empty, and the first call's severity must still be Error. Then I drive the second and check that it gets its own Error report while the first recorder's count does not move.

For that count I use Cast<object>().Count() on Calls. I do not know whether Calls is a list or an array, only that it can be indexed and enumerated, as the present code already relies on both. LINQ is already imported. The plain reader check stays and now asserts both recorders empty.

The null case has a similar gap. The comment promises that an optional child is "read, set and written as null". The test reads the Id 8 order, which has no customer, and sets its Customer to null, which was already null. It then writes a fresh factory order, not the order it just changed. So setting null on a wrapper that really held a customer is never checked, and neither is writing such an order. I keep the Id 8 read and its null check, and also write that order and assert there is no Customer element. Then I read Document again, so Ada is present, and set Customer to null through the same one-null-argument array. I check that the getter returns null, that the written text has no Customer element, and that reading the text back gives a null Customer. The factory order check stays, now through the helper.

GlobalProxy removes the namespace line and then calls TrimEnd('}'). TrimEnd with a character removes every trailing occurrence, not one. Its comment already concedes that correctness depends on a line break between the namespace brace and the last class brace. If the proxy were ever saved with "}}" at the end, both braces would go, and the compile test would fail for the wrong reason. The Replace also silently does nothing if the namespace line is spelled differently. The namespace's brace would then be removed while its opening line remained, and the error would be just as misleading. I assert that the namespace text is present, trim whitespace, assert that the code ends in a brace, and drop exactly that one character with Substring. I rewrite the comment to say why.

Here is an example. Suppose the trimmed code ends in "...}\n}". Both the old and new lines give "...}\n", so nothing changes for today's proxy. Now suppose it ends in "...}}". The old lines give "..." with the class unclosed, while the new lines give "...}". For the global compile, I also check that the interfaces landed in ComXml.Interfaces, which is what the first test expects of a global proxy. The GUIDs are checked too, so the trimmed proxy is known to produce the same attributes.

I considered simply asserting that GetInterfaces()[0] is the writer interface. That would only turn an accident into a stated requirement on the generator. Looking the interface up by name is what the test already does for the factory and the validator. I also considered giving the round trip its own fresh folder, but a new file name in the existing folder is enough. Checking that the file is absent first makes the intent plain.

Nothing here drops or loosens a check. The order assertions, the Error severity check, the plain reader's silence, the library.xml check and the InvalidDataException for a compile without interfaces.cs all stay. The InvalidDataException check still deletes interfaces.cs from the global folder. The other tests and the Compile helper are unchanged, and no name another file might use is renamed.

What the new assertions pin down is worth stating. WriteToFile must create the file it is given. WriteToStream must assign its by-reference output on every call. Two validating readers built in sequence must keep separate validators. Clearing a read customer must leave it out of the written XML and out of the read-back order. The global proxy must lose exactly one brace.

@@ -44,10 +44,14 @@
         /// <summary>The C# proxy as xsd.exe writes it without a namespace option.</summary>
         private static string GlobalProxy()
         {
-            // TrimEnd() first drops trailing whitespace, and then TrimEnd('}') removes only the
-            // namespace's closing brace, because a line break still stands between it and the last
-            // class's brace.
-            return Proxy("cs").Replace("namespace Acme.Orders {", "").TrimEnd().TrimEnd('}');
+            string code = Proxy("cs");
+            // Without this exact text the namespace line would stay while its brace went.
+            Assert.Contains("namespace Acme.Orders {", code);
+            code = code.Replace("namespace Acme.Orders {", "").TrimEnd();
+            // Only the last brace, the namespace's, is dropped. TrimEnd('}') would take every brace
+            // at the end, the last class's too whenever no line break stood between the two.
+            Assert.EndsWith("}", code);
+            return code.Substring(0, code.Length - 1);
         }
 
         private static string Schema()
@@ -145,23 +149,29 @@
 
             // Write to a string and to a file: both read back to the same values.
             object writer = Sandbox.Call(factory, "CreateWriter");
-            object[] args = { null, order };
-            // WriteToStream gives its text back through its first, by-reference parameter, so it
-            // is called through Invoke, which copies that value into args[0]; GetInterfaces()[0]
-            // must be the writer interface.
-            writer.GetType().GetInterfaces()[0].GetMethod("WriteToStream").Invoke(writer, args);
+            // The method is taken from the writer interface by name, because GetInterfaces()
+            // returns the implemented interfaces in no particular order.
+            MethodInfo writeToStream = assembly.GetType("Acme.Orders.ComXml.Interfaces.IXmlWriter").GetMethod("WriteToStream");
+            Assert.True(writeToStream.DeclaringType.IsAssignableFrom(writer.GetType()));
             // The written text must read back to the same order.
-            AssertOrder(Sandbox.Call(reader, "ReadFromStream", (string)args[0]));
-            Sandbox.Call(writer, "WriteToFile", file, order);
-            AssertOrder(Sandbox.Call(reader, "ReadFromFile", file));
+            AssertOrder(Sandbox.Call(reader, "ReadFromStream", WriteToString(writeToStream, writer, order)));
+            // The order goes to a file that does not exist yet, so reading it back proves the
+            // writer wrote it, rather than finding the document read above.
+            string written = Path.Combine(folder, "written.xml");
+            Assert.False(File.Exists(written));
+            Sandbox.Call(writer, "WriteToFile", written, order);
+            Assert.True(File.Exists(written));
+            AssertOrder(Sandbox.Call(reader, "ReadFromFile", written));
 
             // Objects made by the factory are written like read ones.
             object customer = Sandbox.Call(factory, "CreateCustomer");
             Sandbox.Call(customer, "Name", "Bob");
             // A customer made by the factory, set on a read order, is written like a read one.
             Sandbox.Call(order, "Customer", customer);
-            writer.GetType().GetInterfaces()[0].GetMethod("WriteToStream").Invoke(writer, args);
-            Assert.Contains("<Name>Bob</Name>", (string)args[0]);
+            string bob = WriteToString(writeToStream, writer, order);
+            Assert.Contains("<Name>Bob</Name>", bob);
+            // Read back, the new customer stands where Ada stood.
+            Assert.Equal("Bob", Sandbox.Call(Sandbox.Call(Sandbox.Call(reader, "ReadFromStream", bob), "Customer"), "Name"));
 
             // A document without its required Id breaks the schema: only a validating reader tells.
             // Each reader reports to its own validator, even when built before the other.
@@ -170,29 +180,55 @@
             // Recorder implements IXmlValidator and records every call with its arguments; the
             // second argument of the first call must be the Error severity.
             Recorder recorder = new Recorder(validatorType);
+            Recorder other = new Recorder(validatorType);
             // This CreateReader overload is picked by its validator parameter.
-            object validating = factoryType.GetMethod("CreateReader", new[] { validatorType }).Invoke(factory, new[] { recorder.GetTransparentProxy() });
+            MethodInfo createValidating = factoryType.GetMethod("CreateReader", new[] { validatorType });
+            object validating = createValidating.Invoke(factory, new[] { recorder.GetTransparentProxy() });
+            // The second validating reader is built after the first, so a factory that kept only
+            // the latest validator would send the first reader's reports to the wrong recorder.
+            object otherValidating = createValidating.Invoke(factory, new[] { other.GetTransparentProxy() });
             // The plain reader still returns an order for the invalid document and reports
             // nothing.
             Assert.NotNull(Sandbox.Call(reader, "ReadFromStream", invalid));
             Assert.Empty(recorder.Calls);
+            Assert.Empty(other.Calls);
             Sandbox.Call(validating, "ReadFromStream", invalid);
             Assert.NotEmpty(recorder.Calls);
+            Assert.Empty(other.Calls);
             Assert.Equal("Error", recorder.Calls[0][1].ToString());
+            int reported = recorder.Calls.Cast<object>().Count();
+            // The reader built second reports to its own validator and adds nothing to the first.
+            Sandbox.Call(otherValidating, "ReadFromStream", invalid);
+            Assert.NotEmpty(other.Calls);
+            Assert.Equal("Error", other.Calls[0][1].ToString());
+            Assert.Equal(reported, recorder.Calls.Cast<object>().Count());
 
             // An optional child object left out is read, set and written as null.
             order = Sandbox.Call(reader, "ReadFromStream", "<Order Id=\"8\"><Status>Open</Status></Order>");
             Assert.Null(Sandbox.Call(order, "Customer"));
+            Assert.DoesNotContain("<Customer", WriteToString(writeToStream, writer, order));
+            // A customer that was read is cleared by setting null; the order is then written
+            // without it and reads back without it.
+            order = Sandbox.Call(reader, "ReadFromStream", Document);
             // The null is wrapped in an array so it reaches Call as one null argument.
             Sandbox.Call(order, "Customer", new object[] { null });
+            Assert.Null(Sandbox.Call(order, "Customer"));
+            string cleared = WriteToString(writeToStream, writer, order);
+            Assert.DoesNotContain("<Customer", cleared);
+            Assert.Null(Sandbox.Call(Sandbox.Call(reader, "ReadFromStream", cleared), "Customer"));
             // A new order from the factory has no customer, so its text has no Customer element.
-            args[1] = Sandbox.Call(factory, "CreateOrder");
-            writer.GetType().GetInterfaces()[0].GetMethod("WriteToStream").Invoke(writer, args);
-            Assert.DoesNotContain("<Customer", (string)args[0]);
+            Assert.DoesNotContain("<Customer", WriteToString(writeToStream, writer, Sandbox.Call(factory, "CreateOrder")));
 
             // Proxy code in the global namespace compiles too; code that fails to compile is refused.
             string global = Sandbox.NewFolder();
-            Assert.NotNull(Assembly.LoadFrom(Compile(global, GlobalProxy(), "global")).GetType("ComXml.XmlFactory"));
+            Assembly globalAssembly = Assembly.LoadFrom(Compile(global, GlobalProxy(), "global"));
+            Type globalFactory = globalAssembly.GetType("ComXml.XmlFactory");
+            Assert.NotNull(globalFactory);
+            Assert.Equal(ClassGuid, globalFactory.GUID);
+            // The interfaces land in ComXml.Interfaces, as the interface generator names them for
+            // a proxy without a namespace.
+            Assert.Equal(InterfaceGuid, globalAssembly.GetType("ComXml.Interfaces.IXmlFactory").GUID);
+            Assert.NotNull(globalAssembly.GetType("ComXml.Interfaces.IOrder"));
             // Without interfaces.cs the wrappers cannot compile, and CompileCSharpCode throws
             // InvalidDataException.
             File.Delete(Path.Combine(global, "interfaces.cs"));
@@ -228,6 +264,18 @@
             Assert.Equal("Shipped", Sandbox.Call(order, "Status").ToString());
         }
 
+        /// <summary>Writes the order to a string through the writer interface and returns the text.</summary>
+        private static string WriteToString(MethodInfo writeToStream, object writer, object order)
+        {
+            // WriteToStream gives its text back through its first, by-reference parameter; Invoke
+            // copies that value into args[0]. It starts as null on every call, so text left from
+            // an earlier call cannot pass for this one.
+            object[] args = { null, order };
+            writeToStream.Invoke(writer, args);
+            Assert.IsType<string>(args[0]);
+            return (string)args[0];
+        }
+
         [Fact]
         public void BadProxyCodeIsRefused()
         {
